The settings tests only ever switch music on. Nothing checks that turning music off silences the music while sound effects keep playing. Nothing checks that cycling sound off and on leaves music off. Nothing checks that reopening the dialog shows the switches as last set. A toggle that always re-enables music, or a dialog that shows stale state, would go unnoticed. These cases should be covered.

The settings test starts with the music flag cleared and opens the dialog. It turns sound off and music on while sound is off, then turns sound back on. After that it expects both sources to be enabled, because the music flag is already set. It ends by closing the dialog with Settings_Ok. Every path in it ends with music on, and Music_Off is never clicked anywhere in the tests. That leaves two things unpinned. The first is that music off disables only the music source. The second is that Sound_On brings music back only when the music flag is on.

Take a Sound_On that enables the music source unconditionally. It passes today's test, because the flag happens to be on at that point. It should fail a test that first clicks Music_Off and then Sound_Off and Sound_On. So I want a separate test that loads the menu with default flags and opens the dialog. The Nothing_plays test only sets isGameSound to false to get both sources disabled, so with defaults the music source is probably enabled. The new test asserts that first, then clicks Music_Off. It expects isGameMusic false, the MusicOff image shown, the music source disabled, and isGameSound and the sound source untouched. It then cycles sound off and on and expects the sound source enabled and music still disabled. It ends with Music_On and expects the music source enabled at once, since sound is on. I place it after the other sound test so that the audio cases sit together.

The second gap is the dialog's display. The existing test checks the on/off images only while the dialog is first open, against the flags set before load and after Sound_Off. Reopening after the switches is a different path. A dialog that sets its images only once at start would keep showing the old state. So the existing test goes on after Settings_Ok: it clicks SettingsShow again and expects the dialog open, with MusicOn and SoundOn shown and their off counterparts hidden. This extends the test rather than starting a new one, because the switched state it needs is already set up there. No existing assertion is loosened or moved.

There are edge cases in ordering. The music source must be checked after Sound_On and before Music_On. Otherwise the test cannot tell a correct Sound_On from one that ignores the flag. The sound source is checked after Music_Off too, because a Music_Off that disabled both would otherwise pass.

Concretely, today the sequence Music_Off, Sound_Off, Sound_On is never run, so a Sound_On that always enables music passes everything. Under the new test the same implementation leaves music enabled at the check and fails. Similarly, the reopened dialog today is never inspected. With the extension, a dialog still showing MusicOff after Music_On fails the reopening assertion.

@@ -229,6 +229,11 @@
         Assert.True(Get<AudioSource>("SoundManagerScript").enabled && Get<AudioSource>("music").enabled);
         Run("click MainMenuScript Settings_Ok");
         Assert.False(Active("SettingsDialog"));
+        // Reopening shows the switches as last set, both on now, not the state the menu loaded
+        // with.
+        Run("click MainMenuScript SettingsShow");
+        Assert.True(Active("SettingsDialog"));
+        Assert.True(Active("MusicOn") && !Active("MusicOff") && Active("SoundOn") && !Active("SoundOff"));
     }
 
     [Fact]
@@ -345,6 +350,30 @@
         sound.TurnOnMusic();
         Assert.False(Get<AudioSource>("music").enabled);
         Assert.DoesNotContain("sound:", Log);
+    }
+
+    [Fact]
+    public void Music_off_silences_only_the_music_and_stays_off_when_sound_is_switched()
+    {
+        // With the default flags both sources start enabled.
+        Run("load MainMenu", "click MainMenuScript SettingsShow");
+        Assert.True(Active("MusicOn") && !Active("MusicOff"));
+        Assert.True(Get<AudioSource>("music").enabled);
+        Run("click MainMenuScript Music_Off");
+        Assert.False(GameConstants.isGameMusic);
+        Assert.True(Active("MusicOff") && !Active("MusicOn"));
+        Assert.False(Get<AudioSource>("music").enabled);
+        // Sound effects are not touched by the music switch.
+        Assert.True(GameConstants.isGameSound);
+        Assert.True(Get<AudioSource>("SoundManagerScript").enabled);
+
+        // Turning sound off and on again must not bring the music back while its flag is off.
+        Run("click MainMenuScript Sound_Off", "click MainMenuScript Sound_On");
+        Assert.True(Get<AudioSource>("SoundManagerScript").enabled);
+        Assert.False(Get<AudioSource>("music").enabled);
+        // With sound on, Music_On enables the music source at once.
+        Run("click MainMenuScript Music_On");
+        Assert.True(Get<AudioSource>("music").enabled);
     }
 
     [Fact]
